The lists of warehoused articles, for a single supplier order and for all orders of a supplier, can only be paged. Someone checking where one particular article was stored has to page through every row, and filtering a page afterwards misses whatever sits on later pages.

Let callers of the article service optionally give a search keyword for both lists, ahead of start and length. Only articles the keyword finds should remain, and pages should count the remaining rows. This must also cover today's stored items (order id 0). A blank keyword means no filter, and existing calls must keep their results.

Apart from the cancellation token, both warehoused listings take an id, a start and a length, and nothing else. The single-order listing either cuts a page out of HeuteEingelagert, when the id is 0, or asks FindAllWarehousedArtikelFromBestellungInternal for a page, and then groups it. The supplier listing walks every order with the matching LieferantenKey and merges the rows. At no point can a caller say which article it is interested in.

A caller cannot make up for this from outside, because the page is cut before the rows leave the method. Say eight items were stored today and the wanted article, with key 17, is the seventh. A call with id 0, start 0 and length 5 returns the grouping of rows one to five, so filtering that answer for key 17 gives nothing, although the article was stored. The caller would have to fetch all pages, or pass a huge length, and then resolve the keyword to an article itself.

So the filter has to run inside, ahead of Skip and Take. With the same eight items and a keyword that finds only article 17, the Where leaves one row, Skip(0).Take(5) keeps it, and the grouping gets exactly that row. Without a keyword the Where lets all eight through and the page is again rows one to five, which is what the present code gives.

The obvious way to offer this is an optional keyword parameter on the existing methods, but I don't want to alter their signatures. Putting a string in front of start would break any call that passes start by position, and the service probably sits behind an interface that fixes those parameter lists. I therefore keep both methods as they are and give each an overload in which the keyword is a required third argument. A call with only the token and the id can then bind only to the old form, and an integer in third place cannot be taken for a string, so overload resolution stays unambiguous. The old forms simply forward with a null keyword, so there is one body per listing and no second copy of the logic.

If such an interface exists, it still has to declare the new forms before code holding only the interface can use them. That is a follow-up elsewhere which I have to check. Nothing here prevents it, and nothing here depends on it.

For the lookup I use DataProvider.FindArtikelByArtikelSpeicher with the keyword alone. How generously it matches is the provider's business, and I don't want to build a second notion of matching in this class. I put the call in a small private helper that returns null for a null, empty or whitespace keyword. The distinction between null and an empty list matters: null means that no filter was asked for, while an empty list means that the keyword found no article and therefore no row may remain. Returning an empty list in both cases would either hide everything on a blank keyword or show everything on a mistyped one.

FindAllWarehousedArtikelFromBestellungInternal receives the found articles rather than the keyword. The supplier listing calls it once per order, so handing it the string would repeat the same search for each of them. Now the search runs once ahead of the loop, and a supplier with twenty orders still causes one lookup. Within the helper the condition sits on the order's article lines, before they are grouped by Key. That is the earliest place where it is correct, and it spares the scan over every bin for articles that would be dropped anyway.

Filtering by Key before the merge cannot disturb the merging in the supplier listing. Rows are merged only for the same article in the same bin, so all rows that belong together are either kept or dropped together. If the search returns the same article more than once, Any still answers yes just once per line, so no row is doubled. The supplier listing keeps asking for start 0 and int.MaxValue per order, so paging still counts the merged rows, now filtered ones.

A keyword that matches nothing produces an empty list, and for the single order this goes through the same CheckResult call as an empty order does today. I add no special message for it. The class comment speaks of two private helpers and says the supplier-wide methods call them with start 0, which would no longer be accurate with a third helper, so it needs adjusting too.

Tests should pin down the page order first: an article beyond the first page has to appear on page one when its keyword is given, both for id 0 and for a real order. Next, a whitespace keyword must give the same rows as the old form. A supplier with two orders for the wanted article and one for another should return only the wanted one. Finally, a keyword without any hit must not fall back to the unfiltered list.

@@ -4,7 +4,8 @@
  * runs its work inside DelayedTask with the caller's cancellation token and hands a looked-up
  * value or result list to CheckResult. Paging is done with Skip(start).Take(length) after
  * filtering, so a page always counts filtered rows. Two private helpers compute open order lines
- * and warehoused quantities per bin. The supplier-wide methods call those helpers with start 0 and
+ * and warehoused quantities per bin; a third finds the articles that a keyword leaves in the
+ * warehoused lists. The supplier-wide methods call the first two with start 0 and
  * length int.MaxValue, merge rows across all of the supplier's orders, and only then page the
  * merged list. ChangeArtikelDetails writes into the shared Artikel objects in place, so every
  * later query sees the change.
@@ -106,10 +107,31 @@
 
         public async Task<List<ArtikelMitEinlagerungen>> FindAllWarehousedArtikelFromBestellung(CancellationToken cancellationToken, int bestellungId, int start = 0, int length = 5)
         {
-            return await DelayedTask(cancellationToken, () =>
-            {
-                // An id of 0 lists the items stored today from HeuteEingelagert.
-                List<ArtikelMitEinlagerungen> result = ArtikelMitEinlagerungen.GroupArtikelMitEinlagerungen(bestellungId == 0 ? DataProvider.HeuteEingelagert.Skip(start).Take(length).ToList() : FindAllWarehousedArtikelFromBestellungInternal(bestellungId, start, length));
+            return await FindAllWarehousedArtikelFromBestellung(cancellationToken, bestellungId, null, start, length);
+        }
+
+        /// <summary>
+        /// As above, but lists only articles found by searchKeyWord. A blank keyword does not filter.
+        /// </summary>
+        public async Task<List<ArtikelMitEinlagerungen>> FindAllWarehousedArtikelFromBestellung(CancellationToken cancellationToken, int bestellungId, string searchKeyWord, int start = 0, int length = 5)
+        {
+            return await DelayedTask(cancellationToken, () =>
+            {
+                var foundArtikel = FindArtikelForFilter(searchKeyWord);
+                List<ArtikelWarehoused> warehousedArtikel;
+
+                if (bestellungId == 0)
+                {
+                    // An id of 0 lists the items stored today from HeuteEingelagert. The filter
+                    // runs before Skip/Take, so the page counts only matching items.
+                    warehousedArtikel = DataProvider.HeuteEingelagert.Where(a => foundArtikel == null || foundArtikel.Any(s => s.Key == a.Key)).Skip(start).Take(length).ToList();
+                }
+                else
+                {
+                    warehousedArtikel = FindAllWarehousedArtikelFromBestellungInternal(bestellungId, foundArtikel, start, length);
+                }
+
+                List<ArtikelMitEinlagerungen> result = ArtikelMitEinlagerungen.GroupArtikelMitEinlagerungen(warehousedArtikel);
                 CheckResult(result);
                 return result;
             });
@@ -117,12 +139,22 @@
 
         public async Task<List<ArtikelMitEinlagerungen>> FindAllWarehousedArtikelFromOpenBestellungenByLieferanten(CancellationToken cancellationToken, int lieferantenId, int start = 0, int length = 5)
         {
-            return await DelayedTask(cancellationToken, () =>
-            {
+            return await FindAllWarehousedArtikelFromOpenBestellungenByLieferanten(cancellationToken, lieferantenId, null, start, length);
+        }
+
+        /// <summary>
+        /// As above, but lists only articles found by searchKeyWord. A blank keyword does not filter.
+        /// </summary>
+        public async Task<List<ArtikelMitEinlagerungen>> FindAllWarehousedArtikelFromOpenBestellungenByLieferanten(CancellationToken cancellationToken, int lieferantenId, string searchKeyWord, int start = 0, int length = 5)
+        {
+            return await DelayedTask(cancellationToken, () =>
+            {
+                // The keyword is looked up once here and not again for every order.
+                var foundArtikel = FindArtikelForFilter(searchKeyWord);
                 var result = new List<ArtikelWarehoused>();
                 foreach (var bestellung in DataProvider.LieferantenBestellungen.Where(b => b.LieferantenKey == lieferantenId))
                 {
-                    foreach (var fromBestellung in FindAllWarehousedArtikelFromBestellungInternal(bestellung.Key, 0, int.MaxValue))
+                    foreach (var fromBestellung in FindAllWarehousedArtikelFromBestellungInternal(bestellung.Key, foundArtikel, 0, int.MaxValue))
                     {
                         // A row matches only for the same article in the same bin, so the merged
                         // list keeps one row per article per bin name across all of the supplier's
@@ -333,8 +365,9 @@
         /// <summary>
         /// For each article of the order (once, however many order lines hold it) and each bin that
         /// holds it, MengeAktuell is the sum of all the order's Einlagerungen of the article to that bin.
+        /// Only articles whose Key appears in foundArtikel are covered; null covers all of them.
         /// </summary>
-        private List<ArtikelWarehoused> FindAllWarehousedArtikelFromBestellungInternal(int bestellungId, int start, int length)
+        private List<ArtikelWarehoused> FindAllWarehousedArtikelFromBestellungInternal(int bestellungId, List<Artikel> foundArtikel, int start, int length)
         {
             var result = new List<ArtikelWarehoused>();
             // Loops over every order with this key. An unknown id yields an empty list rather than
@@ -343,7 +376,8 @@
             {
                 // GroupBy/First keeps one line per article key, so an article on several lines of
                 // the order is handled once.
-                foreach (var artikelFromBestellungDto in bestellung.Artikel.GroupBy(a => a.Key).Select(g => g.First()))
+                // Articles outside foundArtikel are dropped before any bin is scanned for them.
+                foreach (var artikelFromBestellungDto in bestellung.Artikel.Where(a => foundArtikel == null || foundArtikel.Any(s => s.Key == a.Key)).GroupBy(a => a.Key).Select(g => g.First()))
                 {
                     // Scans every bin, but only bins that list the article go on to the booking
                     // search below.
@@ -386,6 +420,15 @@
             return result.Skip(start).Take(length).ToList();
         }
 
+        /// <summary>
+        /// Articles found by the keyword, or null when the keyword is blank and nothing is to be
+        /// filtered. An empty list means that the keyword finds no article.
+        /// </summary>
+        private List<Artikel> FindArtikelForFilter(string searchKeyWord)
+        {
+            return string.IsNullOrWhiteSpace(searchKeyWord) ? null : DataProvider.FindArtikelByArtikelSpeicher(searchKeyWord);
+        }
+
         private List<ArtikelFromBestellung> FindAllOpenArtikelFromBestellungInternal(int bestellungId, string searchKeyWord, int start, int length)
         {
             // First throws when the order id is unknown. A line is open while MengeGeliefert is
